Picking up a power-up that is already running starts a second, independent timer for the same power-up. The two timers overlap: the player sees two countdown slots for one power-up, and when the first timer ends it runs the end effects and clears the active flag while the second is still counting, so the power-up switches off early. A repeat pickup of lock, slow, overclock, multiplier or bomb should lengthen the running timer by the new duration instead. There should be one countdown showing the new remaining time, one start and one end. Emergency mode and achievement timers should behave as they do now.

Every power-up goes through startCoroutine, which starts a fresh WaitAndDeactivate each time. Nothing there checks whether a timer with the same paramName is already running. Whether the disabled spawner icons stop every repeat pickup is decided elsewhere. startCoroutine itself accepts a second call for "isMultiplierActive" while the first is still running.

With two runs, each WaitAndDeactivate calls setBoolParam(true), beforeCoroutine, a countdown, afterCoroutine and setBoolParam(false) on its own. Take the multiplier, which callers start with 8 seconds, picked up at t=10 and again at t=14. Today the first run ends at t=18. Its afterCoroutine re-enables the PowerUpMulti icons, and its setBoolParam sets MainMenu.isMultiplierActive to false. The second run keeps counting in another slot until t=22 with the flag already off. Its own end at t=22 then repeats the end effects. For lock and overclock it is worse. The second beforeCoroutine overwrites beforeLock or beforeOverClock, so the boost adjustment made by the first afterCoroutine uses the wrong captured bar value.

I want a repeat pickup to extend the running timer. A static dictionary keyed by paramName does this. WaitAndDeactivate puts the name in with 0 before it raises the flag and takes it out after the countdown, just before afterCoroutine. startCoroutine then checks the dictionary. If the name is present, it adds the new seconds there and returns without starting anything. If not, it starts a run as before. Because coroutines all run on the main thread, there is no race between the check and the registration.

The countdown loops consume the queued seconds through a small helper, takePendingExtension. It returns whatever is queued for the name and resets it to 0. In ActivateforSeconds I add the returned value to activeEndTime at the top of each frame, before the game-over and emergency check, so game over still wins: that check sets the end time to now regardless of what was added. When seconds are added and a slot is shown, I call currentPowerUp.startCountdown again with the new remaining time, the same way the slot is started. The ring then matches the text, which the existing loop already updates from activeEndTime. In the example, the pickup at t=14 queues 8 seconds. The next frame moves the end time from 18 to 26, and the slot restarts at about 12 seconds. The flag stays true until 26, and afterCoroutine runs once.

ActivateforSecondsEmergency needs the same consumption. Any timer started during an emergency runs through it, so a lock picked up twice during an emergency must extend there as well. In that loop the game-over check comes first, and the only unique place to hook in is before the message line. So I guard the addition with !MainMenu.isGameOver instead, which means game over cannot be undone by a late pickup.

There is one gap. The countdown could finish its last frame while a pickup arrives before WaitAndDeactivate resumes, and I would rather not depend on exactly when Unity resumes the outer coroutine. If seconds were queued in that gap they would be lost, because the name is still registered and no new run starts. So the countdown call becomes a do-while. After each pass I call takePendingExtension, and if it returns more than 0 and the game is not over, another countdown runs for that amount. The next pass re-reads MainMenu.isEmergencyMode, so it takes whichever countdown is current. I use do-while rather than while so that a timeActive of 0 or less still runs exactly one countdown pass, as it does now.

The WaitAndDeactivate comment says the emergency check happens once, after setBoolParam. That stops being true, so I reword it: the check happens before each pass, and the first pass comes right after setBoolParam. The startCoroutine comment also needs a sentence about repeat calls extending the running timer.

Emergency is deliberately excluded from extension. startCoroutine only extends when paramName is not "isEmergencyMode". The emergency start effects play a sound, call deactivateAll, set Scoring.currentWarns to 2 and snapshot the score for Against The Odds. How a second emergency should behave is a separate question, so it keeps starting a run exactly as today. WaitAndDeactivate still registers the "isEmergencyMode" key, but nothing ever adds to it, so it is harmless.

Achievement timers go through startAchievementCoroutine and WaitAndDeactivateAchievement. Neither touches the dictionary, so blockbuster, tap-out, combo master and high yield keep their current overlapping behaviour.

The dictionary is static, so it outlives the TimeUtils object. If the scene reloads while a power-up is running, the object is destroyed and its coroutines stop without reaching the Remove. The stale key would then swallow every later pickup of that power-up. Awake already runs per scene, so I clear the dictionary there next to setting instance. For this I need System.Collections.Generic, which the file does not import yet. Dictionary.TryGetValue lets the helper check for and read the entry in a single lookup.

Other edge cases follow from this. Overclock always uses slot 4, and startCountdown on it just restarts the ring. Other power-ups keep the slot they claimed on the first pass. Only a leftover pass after a gap claims a new slot, and the old one is freed by then. If every slot is busy, currentPowerUp is null and only the end time moves. When the tips window is open, both the end-time push and any extension simply add up.

A test should pin down several things. Two startCoroutine calls with the same power-up name produce one beforeCoroutine and one afterCoroutine, and the flag stays true until the summed time. Game over during a run ends it at once even with seconds queued. Seconds queued after the last countdown frame still produce a further pass. An "isEmergencyMode" call during an emergency still starts its own run. After the component wakes again in a new scene, the first pickup of a name starts a fresh timer.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimeUtils : MonoBehaviour
 {
@@ -29,8 +30,17 @@
 	public static float beforeLock;
 	public static float beforeOverClock;
 	
+	/// <summary>
+	/// Seconds queued for power-up timers that are already running, keyed by parameter name. A
+	/// name is present only while its WaitAndDeactivate runs, and the countdown moves the queued
+	/// seconds onto its end time.
+	/// </summary>
+	private static Dictionary<string, float> pendingExtensions = new Dictionary<string, float>();
+	
 	void Awake () {
 		instance =  this;
+		// Coroutines of a previous scene never reached their cleanup, so drop their entries.
+		pendingExtensions.Clear();
 	}
 
 	/// <summary>
@@ -57,11 +67,30 @@
 	
 	/// <summary>
 	/// paramName selects both the flag to toggle and the start and end effects. A name matching
-	/// none of the branches just waits out the time.
+	/// none of the branches just waits out the time. Calling it again for a name whose timer is
+	/// still running extends that timer by time instead of starting a second one. Emergency mode
+	/// always starts its own timer.
 	/// </summary>
 	public static void startCoroutine(float time, string paramName) {
+		if(!paramName.Equals("isEmergencyMode") && pendingExtensions.ContainsKey(paramName)) {
+			pendingExtensions[paramName] += time;
+			return;
+		}
         instance.StartCoroutine(instance.WaitAndDeactivate(time, paramName));
     }
+
+	/// <summary>
+	/// Returns the seconds queued for a running timer and resets them to 0. Returns 0 when
+	/// nothing is queued or the name has no running timer.
+	/// </summary>
+	private static float takePendingExtension(string paramName) {
+		float extra;
+		if(!pendingExtensions.TryGetValue(paramName, out extra) || extra <= 0) {
+			return 0;
+		}
+		pendingExtensions[paramName] = 0;
+		return extra;
+	}
 
 	public static void startAchievementCoroutine(float time, string paramName) {
         instance.StartCoroutine(instance.WaitAndDeactivateAchievement(time, paramName));
@@ -167,6 +196,16 @@
 
             //computation logic
 
+            // Seconds queued by a repeat pickup push the end time back, and the ring restarts
+            // with the new remaining time. Game over or emergency below still ends the loop.
+            float extraTime = takePendingExtension(paramName);
+            if(extraTime > 0) {
+            	activeEndTime += extraTime;
+            	if(currentPowerUp != null) {
+            		currentPowerUp.startCountdown(activeEndTime - Time.timeSinceLevelLoad);
+            	}
+            }
+
             if(MainMenu.isGameOver || MainMenu.isEmergencyMode) {
             	activeEndTime = Time.timeSinceLevelLoad;
             }
@@ -221,6 +260,11 @@
             
             
 
+			// Seconds queued by a repeat pickup push the end time back, except after game over.
+			if(!MainMenu.isGameOver) {
+				activeEndTime += takePendingExtension(paramName);
+			}
+
 			// Rewritten every frame with truncated seconds, so 9.7 seconds left shows 9.
 			MainMenu.message_down = "Emergency State : "+((int)(activeEndTime - Time.timeSinceLevelLoad))+" sec";
 			MainMenu.showMovingDownMessage = true;
@@ -297,22 +341,32 @@
 	/// <summary>
 	/// The flag is raised before the wait and cleared only after afterCoroutine has run. That way
 	/// afterCoroutine can still see which other timers are active. The emergency check happens
-	/// once, after setBoolParam, so an "isEmergencyMode" timer always takes the emergency
-	/// countdown. Any other timer started during an emergency takes it as well. yield return
-	/// StartCoroutine suspends this method until the inner countdown finishes.
+	/// before each countdown pass, and the first pass starts right after setBoolParam, so an
+	/// "isEmergencyMode" timer always takes the emergency countdown. Any other timer started
+	/// during an emergency takes it as well. yield return StartCoroutine suspends this method
+	/// until the inner countdown finishes. While the name is registered, repeat starts only
+	/// queue more seconds, and seconds still queued after a pass run as a further pass unless
+	/// the game is over.
 	/// </summary>
 	private IEnumerator WaitAndDeactivate(float timeActive, string paramName)
     {
+		pendingExtensions[paramName] = 0;
     	//set param true
 		setBoolParam(paramName, true);
 		beforeCoroutine(paramName);
-		//if emergency wait in emergency coroutine
-		//else wait for seconds
-		if(MainMenu.isEmergencyMode) {
-        	yield return StartCoroutine(ActivateforSecondsEmergency(timeActive, paramName));
-		}else {
-			yield return StartCoroutine(ActivateforSeconds(timeActive,paramName));
-		}
+		float waitTime = timeActive;
+		do {
+			//if emergency wait in emergency coroutine
+			//else wait for seconds
+			if(MainMenu.isEmergencyMode) {
+	        	yield return StartCoroutine(ActivateforSecondsEmergency(waitTime, paramName));
+			}else {
+				yield return StartCoroutine(ActivateforSeconds(waitTime,paramName));
+			}
+			// Seconds queued after the countdown's last frame still count, unless the game is over.
+			waitTime = MainMenu.isGameOver ? 0 : takePendingExtension(paramName);
+		} while(waitTime > 0);
+		pendingExtensions.Remove(paramName);
 		
 		afterCoroutine(paramName);
 
